Changing a reference on a reviewer group through its Id misleads listeners. When the new Id replaces a held client, follow-up group or start group, PropertyChanged fires while the old Id, and then 0, can still be read. If the held object received its own Id only after it was assigned, setting the reference's Id to 0 is silently ignored, and clearing the object does not announce the Id change.

Listeners should see only the finished state, with Changed already set, and one notification each for Id and object. Swapping the object should announce the Id exactly when the reported Id changes.

Each of the three references exists twice in this class, as an object and as a long field. The Id getter prefers the object: MandantId returns Mandant.Id while a client is held, and _mandantId only when there is none. The Id setter, however, looks first at the field alone. Both problems come from this difference between what a reader gets and what the setter compares or has finished writing.

The first problem is the order of work in the Id setter. It writes _mandantId, raises "MandantId", sets Changed, and only then checks whether the held client still fits. At the moment of that first event the old client is still in _mandant, so a listener that reads MandantId gets the old client's Id. If the record was clean before, the listener also reads Changed as false.

The setter then drops the client by assigning null to the Mandant property. As the existing comment says, this calls back into the Id setter with 0 and overwrites the field. The requested Id is put back afterwards and announced once more. The end result is right, but everything in between is published.

Take a group that holds a client with Id 7, where _mandantId is also 7, and assign MandantId = 9. Today "MandantId" is raised three times, and a listener reading the property gets 7, then 0, then 9. "Mandant" is raised between the second and third of these, while MandantId still reads 0. With the new lines the field becomes 9, the client is gone and the Loaded flag is false before anything is raised. There is then one "MandantId" event reading 9 and one "Mandant" event reading null.

The second problem is the early return. A group that has not been saved passes on whatever Id it has when it is assigned, which I take to be 0 for a new object. If such a group is set as FolgePrueferGruppe, _folgePrueferGruppeId stays 0. Once that follow-up group is saved and its own Id becomes 12, the getter reports 12 but the field still holds 0. Assigning FolgePrueferGruppeId = 0 then meets a field that already equals 0 and returns, so the caller asked for no follow-up group and the old one stays.

With the new lines, the setter first works out whether a held object disagrees with the requested Id. In the example the held group has Id 12 and the value is 0, so the group is dropped although the field already matches. The early return applies only when the field matches and nothing has to be dropped. Afterwards the getter returns 0 and both events have been raised.

The same outdated field affects the object setters. StartPrueferGruppe assigns its field and then hands the new Id to StartPrueferGruppeId. If the old group was assigned with Id 0 and later received 12, setting the property to null passes 0 to a field that is already 0. The reported Id goes from 12 to 0 without a "StartPrueferGruppeId" event. I therefore bring the Id field up to the old object's current Id just before the object is replaced, so the Id setter compares against what readers saw until then.

I considered putting that refresh at the top of the Id setter, because it would then stand in one place per reference. That does not work, because the object setter has already stored the new object when it calls the Id setter. Refreshing there would copy the new object's Id into the field, the comparison would find no difference, and an ordinary swap from Id 7 to Id 9 would lose its Id event. The refresh has to happen while the old object is still held.

Another option is to keep the nested assignment of null and suppress events with a flag while it runs. That adds state to a serializable class and three more paths to get wrong. Clearing the private field directly is simpler, because the setter already knows the final Id and has nothing to restore. The object setter's remaining duties, setting Changed and raising the object's event, are then done by the Id setter itself.

This has one consequence to check. The reference properties are virtual, and PrueferGruppe derives from this class. If a subclass overrides a reference setter and relies on being called when an Id assignment drops the object, it will no longer be called on that path. The PropertyChanged event for the object is still raised, so a subclass reacting to that event keeps working.

I set Changed before raising the events in the Id setters. The object setters already do so, and a listener that enables a save action on "MandantId" should not find the record still marked clean. On a drop I raise the Id first and the object second, which is also the order an object assignment gives. Listeners that counted the repeated Id events will notice fewer of them, which is intended.

Some cases deliberately keep their result. Assigning an Id with no object held still stores it, marks the record and raises one Id event. Assigning the Id of the held object never drops it. If the field is outdated in that last case, the assignment still updates it and raises the Id event as it does today, because the nested call from the object setter takes the same route and needs that event.

One small difference follows from the refresh. If a held object received Id 12 after assignment and is replaced by another instance that also has Id 12, the Id event no longer fires, since the reported Id is 12 before and after. The object event still fires and Changed is still set. An unsaved replacement with Id 0 does announce the Id, because the reported value goes from 12 to 0.

Tests should record, for every event, the property name together with the Id, the object, the Loaded flag and Changed as read inside the handler. One case assigns 9 over a held client with Id 7 and expects exactly two events, both seeing 9, null, false and true. A second assigns an object with Id 0, gives it Id 12 and then sets the reference's Id to 0, expecting the object to be gone. A third clears the object property in that same situation and expects the Id event. All three should run for the client, the follow-up group and the start group, because each reference has its own copy of the logic.

@@ -3,8 +3,10 @@
  * three references: the client, a follow-up group and a start group. The follow-up and start
  * references point back to this same type, so groups can chain to one another. Every reference is
  * kept twice, as an object and as a long Id, and the setters keep the two in step. Each change
- * sets Changed and raises PropertyChanged. BaseObjectEquals compares two groups by their values
- * and Ids, not by the referenced objects.
+ * sets Changed and raises PropertyChanged. Setting an Id that does not fit the held object drops
+ * that object, and listeners are told only after the Id, the object and the Loaded flag are all
+ * up to date. BaseObjectEquals compares two groups by their values and Ids, not by the referenced
+ * objects.
  */
 using System;
 using System.Diagnostics;
@@ -134,6 +136,11 @@
 			}
 			set {
 				if( _mandant != value ) {
+					// The old client may have received its Id after it was assigned here. Take over
+					// the Id readers have seen so far, so that MandantId notices the difference.
+					if( _mandant != null ) {
+						_mandantId = _mandant.Id;
+					}
 					_mandant = value;
 					this.Changed = true;
 					// The field is assigned before MandantId is set. When MandantId then compares
@@ -157,6 +164,10 @@
 			}
 			set {
 				if( _folgePrueferGruppe != value ) {
+					// The old group may have been saved since it was assigned; see Mandant.
+					if( _folgePrueferGruppe != null ) {
+						_folgePrueferGruppeId = _folgePrueferGruppe.Id;
+					}
 					_folgePrueferGruppe = value;
 					this.Changed = true;
 					// A null group stores Id 0; a group that has not yet been saved passes on
@@ -178,6 +189,10 @@
 			}
 			set {
 				if( _startPrueferGruppe != value ) {
+					// The old group may have been saved since it was assigned; see Mandant.
+					if( _startPrueferGruppe != null ) {
+						_startPrueferGruppeId = _startPrueferGruppe.Id;
+					}
 					_startPrueferGruppe = value;
 					this.Changed = true;
 					this.StartPrueferGruppeId = (value == null) ? 0 : value.Id;
@@ -214,20 +229,25 @@
 				return (Mandant == null) ? _mandantId : Mandant.Id;
 			}
 			set {
-				if( _mandantId == value ) return;
+				// Setting an Id that differs from the held client drops the client. This is checked
+				// before the early return, because _mandantId is outdated when the client received
+				// its Id only after it was assigned. Example: a client is assigned with Id 0 and
+				// later gets Id 7. Setting MandantId to 0 must still drop it.
+				bool dropMandant = (_mandant != null) && (_mandant.Id != value);
+				if( (_mandantId == value) && !dropMandant ) return;
+
+				// The fields are written directly and completely before any event is raised, so a
+				// listener never reads the old Id or a temporary 0.
 				_mandantId = value;
+				if( dropMandant ) {
+					_mandant = null;
+					_mandantLoaded = false;
+				}
+				this.Changed = true;
+
 				this.OnPropertyChanged("MandantId");
-				this.Changed = true;
-				// Setting an Id that differs from the held client drops the client. Setting
-				// Mandant to null calls back into this setter with 0, which overwrites _mandantId.
-				if( (_mandant != null) && (_mandant.Id != value) ) {
-					this.Mandant = null;
-					_mandantLoaded = false;
-					// Puts back the requested Id after the nested call reset it. Example: a client
-					// with Id 7 is held and MandantId is set to 9. The field becomes 9, Mandant =
-					// null sets it to 0, and this line restores 9.
-					_mandantId = value;
-					this.OnPropertyChanged("MandantId");
+				if( dropMandant ) {
+					this.OnPropertyChanged("Mandant");
 				}
 			}
 		}
@@ -263,17 +283,21 @@
 				return (FolgePrueferGruppe == null) ? _folgePrueferGruppeId : FolgePrueferGruppe.Id;
 			}
 			set {
-				if( _folgePrueferGruppeId == value ) return;
+				// The same sequence as for the client: decide whether the held group still fits,
+				// write all fields, then raise the events.
+				bool dropFolgePrueferGruppe = (_folgePrueferGruppe != null) && (_folgePrueferGruppe.Id != value);
+				if( (_folgePrueferGruppeId == value) && !dropFolgePrueferGruppe ) return;
+
 				_folgePrueferGruppeId = value;
+				if( dropFolgePrueferGruppe ) {
+					_folgePrueferGruppe = null;
+					_folgePrueferGruppeLoaded = false;
+				}
+				this.Changed = true;
+
 				this.OnPropertyChanged("FolgePrueferGruppeId");
-				this.Changed = true;
-				// The same drop-and-restore sequence as for the client. Clearing the follow-up
-				// group sets its Id to 0, and the next lines put the requested Id back.
-				if( (_folgePrueferGruppe != null) && (_folgePrueferGruppe.Id != value) ) {
-					this.FolgePrueferGruppe = null;
-					_folgePrueferGruppeLoaded = false;
-					_folgePrueferGruppeId = value;
-					this.OnPropertyChanged("FolgePrueferGruppeId");
+				if( dropFolgePrueferGruppe ) {
+					this.OnPropertyChanged("FolgePrueferGruppe");
 				}
 			}
 		}
@@ -307,15 +331,21 @@
 				return (StartPrueferGruppe == null) ? _startPrueferGruppeId : StartPrueferGruppe.Id;
 			}
 			set {
-				if( _startPrueferGruppeId == value ) return;
+				// The same sequence as for the client: decide whether the held group still fits,
+				// write all fields, then raise the events.
+				bool dropStartPrueferGruppe = (_startPrueferGruppe != null) && (_startPrueferGruppe.Id != value);
+				if( (_startPrueferGruppeId == value) && !dropStartPrueferGruppe ) return;
+
 				_startPrueferGruppeId = value;
+				if( dropStartPrueferGruppe ) {
+					_startPrueferGruppe = null;
+					_startPrueferGruppeLoaded = false;
+				}
+				this.Changed = true;
+
 				this.OnPropertyChanged("StartPrueferGruppeId");
-				this.Changed = true;
-				if( (_startPrueferGruppe != null) && (_startPrueferGruppe.Id != value) ) {
-					this.StartPrueferGruppe = null;
-					_startPrueferGruppeLoaded = false;
-					_startPrueferGruppeId = value;
-					this.OnPropertyChanged("StartPrueferGruppeId");
+				if( dropStartPrueferGruppe ) {
+					this.OnPropertyChanged("StartPrueferGruppe");
 				}
 			}
 		}
